The code in this control is formatted unevenly, and that makes it harder to scan than it needs to be. The body of ShowData mixes tab characters with runs of padding spaces after `Set(` and leaves trailing whitespace on some lines. The local that holds the nested backlash results is called "flank spacing", which does not match what it holds. The stored separator is declared as a private auto-property with an underscore name. Three blank lines sit before the constructor docs.

The class should follow one consistent code style. What the table displays, and when, must not change.

ShowData copies every value of a Din21773Deviations result into its control with one `Set(control, value)` call per row. The calls are not formatted alike. The three offset rows put two tab characters after the opening parenthesis, then pad the arguments with five or six spaces so the value column lines up. The later deviation rows put eight spaces after `Set(` instead. The backlash block keeps that eight-space padding, adds extra spaces before the `=` of its local, and leaves trailing whitespace after the statement on that line and after the `JbnMax` call. Under any tab width other than the author's, the first three lines no longer line up with the rest. Every row then looks as if it were indented differently, although they are all plain statements at the same level.

The local itself is named `flankSpacing`. It holds `results.Din21773Flankenspiel`, and the comment just above it calls its contents the four backlash values. "Spacing" is not the quantity shown there. A reader who takes the name at face value could think the Jbn/Jt rows show something other than the backlash limits. Calling it `backlash` matches the comment, the `_backlashSeparator` name and the purpose of those four rows.

The second oddity is `_backlashSeparator`. It is declared as `private SeparatorControl _backlashSeparator { get; }`, a get-only auto-property with the underscore prefix that the rest of the class's naming reserves for fields. Nothing outside the class can reach it, and nothing needs property semantics for it. The constructor assigns it once from `AddSeparator()`, and UpdateAvailability only reads it to toggle `IsVisible`. A `private readonly` field says exactly that. The constructor assignment works unchanged, because a readonly field may be set in the constructor just as a get-only auto-property can. The doc comment above it still holds word for word: only this separator is stored, and the earlier ones are never referenced again. So it needs no rewording.

I considered a lighter fix: only replace the tabs with spaces and keep the column alignment. That would keep a padding scheme the rest of the file does not use. The constructor writes `OffsetXEms = AddReadonlyControlPair(...)` and the UpdateAvailability lines are plain single-space statements, so alignment in one method is the exception. Writing every call as `Set(OffsetXEms, results.OffsetXEms);` removes the mix of whitespace kinds and the trailing spaces in one go. Later rows can then be added without re-padding their neighbours.

I am deliberately leaving the public `JbnMax`, `JbnMin`, `JtMax` and `JtMin` properties alone. They have public setters while the deviation pairs use `private set`, and that inconsistency is tempting. But other code may assign them, and narrowing a setter is not a formatting matter. The groups of rows and the separators between them stay as they are, along with the order of the `Set` calls and the arguments passed to each builder. Only the blank lines before the constructor's summary shrink to one.

Nothing a user sees changes. Take a result whose `OffsetXEms` is 0.12 and whose nested backlash object has `JbnMax` 0.3. Today ShowData writes 0.12 into the `OffsetXEms` pair and 0.3 into `JbnMax.NumericControl`. After the cleanup the same calls run in the same order with the same arguments, so the same controls get 0.12 and 0.3. The only difference is that the nested object is read into a local named `backlash` instead of `flankSpacing`. In a mode other than Full, UpdateAvailability still sets `IsVisible` to false on the separator and the four backlash rows, whether the separator lives in a field or a property.

The edge cases are about staying identical rather than new inputs. The null assumptions in the ShowData summary remain true, because `results` and `results.Din21773Flankenspiel` are still dereferenced without checks. No rounding is added. The readonly field must still be assigned before UpdateAvailability can run, and the constructor already does that with `_backlashSeparator = AddSeparator();`.

For tests, no behaviour is meant to move, so an existing or simple check is enough. Build the control, call ShowData with known values, and confirm that every pair and the four backlash controls show those values. Then call UpdateAvailability in Full mode and in another mode, and confirm the separator and backlash rows are visible only in Full. If both pass before and after the cleanup, the formatting work has changed nothing that matters to callers.

@@ -36,14 +36,12 @@
         /// Only this separator is stored, because UpdateAvailability must hide it together with the
         /// backlash rows after it; the earlier separators are never referenced again.
         /// </summary>
-        private SeparatorControl _backlashSeparator { get; }
+        private readonly SeparatorControl _backlashSeparator;
 
         public NumericWithStaticText JbnMax { get; set; }
         public NumericWithStaticText JbnMin { get; set; }
         public NumericWithStaticText JtMax { get; set; }
         public NumericWithStaticText JtMin { get; set; }
-
-
 
         /// <summary>
         /// Rows are created in five groups separated by AddSeparator calls, and the false argument
@@ -97,33 +95,33 @@
         /// </summary>
         internal void ShowData(Din21773Deviations results)
         {
-            Set(		OffsetXEms,     results.OffsetXEms);
-            Set(		OffsetXEm,      results.OffsetXEm);
-            Set(		OffsetXEmi,     results.OffsetXEmi);
+            Set(OffsetXEms, results.OffsetXEms);
+            Set(OffsetXEm, results.OffsetXEm);
+            Set(OffsetXEmi, results.OffsetXEmi);
 
-            Set(        LengthChordScns, results.LengthChordScns);
-            Set(        LengthChordScni, results.LengthChordScni);
+            Set(LengthChordScns, results.LengthChordScns);
+            Set(LengthChordScni, results.LengthChordScni);
 
-            Set(        YLengthChordScnys, results.YLengthChordScnys);
-            Set(        YLengthChordScnyi, results.YLengthChordScnyi);
+            Set(YLengthChordScnys, results.YLengthChordScnys);
+            Set(YLengthChordScnyi, results.YLengthChordScnyi);
 
-            Set(        GeneralNormalLengthWks, results.GeneralNormalLengthWks);
-            Set(        GeneralNormalLengthWki, results.GeneralNormalLengthWki);
+            Set(GeneralNormalLengthWks, results.GeneralNormalLengthWks);
+            Set(GeneralNormalLengthWki, results.GeneralNormalLengthWki);
 
-            Set(        DimensionMdKs, results.DimensionMdKs);
-            Set(        DimensionMdKi, results.DimensionMdKi);
+            Set(DimensionMdKs, results.DimensionMdKs);
+            Set(DimensionMdKi, results.DimensionMdKi);
 
-            Set(        DimensionDaMs, results.DimensionDaMs);
-            Set(        DimensionDaMi, results.DimensionDaMi);
+            Set(DimensionDaMs, results.DimensionDaMs);
+            Set(DimensionDaMi, results.DimensionDaMi);
 
             // The four backlash values come from this nested object rather than from results
             // itself.
-            var flankSpacing    = results.Din21773Flankenspiel;        
+            var backlash = results.Din21773Flankenspiel;
 
-            Set(        JbnMax.NumericControl, flankSpacing.JbnMax); 
-            Set(        JbnMin.NumericControl, flankSpacing.JbnMin);
-            Set(        JtMax.NumericControl, flankSpacing.JtMax);
-            Set(        JtMin.NumericControl, flankSpacing.JtMin);
+            Set(JbnMax.NumericControl, backlash.JbnMax);
+            Set(JbnMin.NumericControl, backlash.JbnMin);
+            Set(JtMax.NumericControl, backlash.JtMax);
+            Set(JtMin.NumericControl, backlash.JtMin);
         }
 
         /// <summary>
